Tapping a product on the app-only deal detail screen does nothing. The tap is only reported as a row, so the screen cannot even tell which of the two products in that row was meant. Shoppers should be able to tap either product and see its name, price and complete description in a dialog they can close, because each product gets only part of the row's width in the grid. A slot without a product must not react, repeated taps must not stack dialogs, and leaving the screen must close an open one.

The grid already has the beginnings of tap handling. The row holder attaches a click handler to the whole row view and passes base.Position to the listener given by the adapter. That listener is the adapter's OnClick, whose body is empty. So a tap travels the whole way from the view to the adapter and is then dropped. The shopper gets no response, even though the row has been made clickable.

Filling in OnClick alone is not enough, because the number it receives is too coarse. A row carries two products, and its position says nothing about which half was touched. With five products, a tap on the right-hand product of row 1 arrives as 1, and so does a tap on the left-hand one. Any details opened from that value would be a guess, so the information has to be made precise where the tap is first seen, in the holder.

I therefore move the click handlers from the row view to the two slots, FirstGridView and SecondGridView, and let the holder turn row and slot into a product index. The arithmetic is row times two plus zero or one, which is the same layout rule the adapter uses for its rows. For the example above, the right-hand tap now gives 3 and the left-hand one gives 2. Across the five products, row 0 yields 0 and 1, row 1 yields 2 and 3, and the left side of row 2 yields 4.

The constructor keeps its signature, an item view and an Action<int>, but the integer now means a product index where it used to mean a row position. That is a real change for anyone constructing the holder outside the adapter. I know of no such caller, and a second callback beside one that ends in an empty method would leave two overlapping ways to report a single tap. I prefer to give the existing one a meaning that can be acted on. A tap in a gap between the slots, if the row has any, no longer reaches the listener, which makes no difference on screen since that tap had no effect before.

The holder reads AdapterPosition where it used to read base.Position. Each refresh of the screen probably puts a new adapter on the list, and during such a change a holder can briefly have no position at all. AdapterPosition then returns RecyclerView.NoPosition, which is -1. Without a check, the left slot would turn that into -2 and the right slot into -1, and both would fail as list indexes. Returning early means such a tap is simply ignored, and the shopper can tap again once the list has settled.

The other bound is the missing partner in the last row of an odd-sized list. With five products, the right slot of row 2 produces index 5, one past the last valid index of 4. OnClick compares the index with the current count and returns when it is equal or greater, so an empty slot stays silent even if its view can still receive touches. The same condition covers a null list, which costs nothing extra and keeps the handler safe if the view model drops its products while old rows are still attached.

For the presentation I choose a plain platform AlertDialog over a new screen or a custom layout. A new screen would need a view model and navigation, and a custom layout would need a resource file, all for three pieces of text. The dialog takes the product name as its title and scrolls a long message by itself. Its button uses the platform's own OK string, so there is no new text to translate. The image stays in the grid, since a larger rendition would be a separate decision about what the app downloads and stores.

The price goes through convertProductPriceToDecimal, the adapter's own formatter, so the dialog should show it in the same style as the grid. It returns a SpannableStringBuilder, and the activity copies it into a new builder before appending a blank line and the description. The copy keeps the spans and leaves the caller's object untouched. When the description is null or empty, the message is the price alone, with no trailing blank lines.

The dialog belongs to the activity and not to the adapter, because only the activity knows when its window goes away. It keeps the last dialog in a field, which serves two purposes. A quick second tap finds the dialog still showing and returns without opening another, while a tap after closing finds IsShowing false and opens the new product normally. The adapter is a poor home for that field, since a replacement adapter would start without any knowledge of a dialog that is already open.

The same field lets OnDestroy close the dialog before calling the base method. A dialog left open when its activity is destroyed leaks the window. OnDestroy already ends the message subscription there, so the dismissal sits beside a similar piece of cleanup. The null-conditional call covers the common case where no product was ever tapped, and dismissing a dialog that is already closed is harmless.

One narrow case I accept is a list replaced in the view model before the refresh reaches the screen. A tap in that moment would read the new list with an index from the old rows. It could show a different product, but the count check prevents a failure. Closing the gap fully would mean keeping a separate copy of the products in each adapter, which is more than this feature justifies.

Tests should pin down the mapping and its limits. With five products, the slots of row 1 should open products 2 and 3, the left slot of row 2 should open product 4, and its right slot should open nothing. Two rapid taps should leave one dialog, and a product without a description should show only its price. Finally, destroying the activity with the dialog open should leave no window behind. The slot views themselves still have to be checked on a device, because a clickable child inside one would take the touch first.

@@ -91,6 +91,12 @@
         /// </summary>
         private AppOnlyDealsDetailsListViewAdapter appOnlyDealsDetailsListAdapter;
 
+        /// <summary>
+        /// The product dialog opened last. Kept so that repeated taps do not stack dialogs and so
+        /// that OnDestroy can close one that is still open.
+        /// </summary>
+        private Android.App.AlertDialog _productDetailsDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -263,6 +269,30 @@
             ViewModel.LoadDealToClubCardCommand.Execute();
         }
         /// <summary>
+        /// Opens a dialog with the product's name as its title and the formatted price and full
+        /// description as its text. Does nothing while an earlier product dialog is still open.
+        /// </summary>
+        public void ShowProductDetails(PromotionProductItem product, SpannableStringBuilder price)
+        {
+            if (_productDetailsDialog != null && _productDetailsDialog.IsShowing)
+                return;
+
+            // Copying the price keeps its spans and leaves the caller's builder unchanged.
+            var details = new SpannableStringBuilder(price);
+            if (!String.IsNullOrEmpty(product.ProductDesc))
+            {
+                details.Append("\n\n");
+                details.Append(product.ProductDesc);
+            }
+
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle(product.ProductName);
+            builder.SetMessage(details);
+            // The button needs no action of its own; any button press closes the dialog.
+            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { });
+            _productDetailsDialog = builder.Show();
+        }
+        /// <summary>
         /// Only full internet access counts. Any other NetworkAccess value, such as local-only or
         /// constrained access, returns false.
         /// </summary>
@@ -331,6 +361,8 @@
         protected override void OnDestroy()
         {
             _messenger.Unsubscribe<RefreshAppOnlyDealsDetailView>(_token);
+            // A dialog left open here would leak the window of the destroyed activity.
+            _productDetailsDialog?.Dismiss();
             base.OnDestroy();
         }
     }  
@@ -626,15 +658,25 @@
             return streamObj.ToArray();
         }
         /// <summary>
-        /// Each row inflates the two-column layout; OnClick gets the row position from the holder
-        /// but does nothing with it.
+        /// Each row inflates the two-column layout; OnClick gets the index of the tapped product
+        /// from the holder.
         /// </summary>
         public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new AppOnlyDealsDetailViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.appOnlyDealDetailGridViewLayout, parent, false), OnClick);
         }
-        void OnClick(int obj) 
-        {
+        /// <summary>
+        /// Shows the details of the tapped product. With an odd number of products the right slot
+        /// of the last row has no item, so an index past the end of the list is ignored.
+        /// </summary>
+        void OnClick(int productIndex)
+        {
+            var products = _viewModel.PromotionItemsList;
+            if (products == null || productIndex >= products.Count)
+                return;
+
+            var product = products[productIndex];
+            _context.ShowProductDetails(product, convertProductPriceToDecimal(product.ProductPrice));
         }
     }
     /// <summary>
@@ -667,13 +709,24 @@
             ProductDetailSecondLabel= itemview.FindViewById<RenrorenTextView>(Resource.Id.productDetailRightLbl);
             ProductPriceSecondLabel= itemview.FindViewById<RenrorenTextView>(Resource.Id.productPriceRightLbl);
 
-            // Reports the row's position to the listener passed in by the adapter each time the
-            // row is tapped.
-            itemview.Click += delegate
-            {
-                listener(base.Position);
-
-            };
+            // Each slot reports its own taps, because the row position alone cannot tell which of
+            // the two products was meant.
+            FirstGridView.Click += (sender, e) => ReportProductTap(listener, 0);
+            SecondGridView.Click += (sender, e) => ReportProductTap(listener, 1);
+        }
+        /// <summary>
+        /// Passes the index of the tapped product to the listener: slot 0 of row 2 is item 4 and
+        /// slot 1 is item 5. The index can lie one past the end of the list when the last row holds
+        /// a single product.
+        /// </summary>
+        private void ReportProductTap(Action<int> listener, int slot)
+        {
+            int row = AdapterPosition;
+            // The row has no position while the list is being replaced, so the tap is dropped.
+            if (row == Android.Support.V7.Widget.RecyclerView.NoPosition)
+                return;
+
+            listener(row * 2 + slot);
         }
     }
 }
